Saving an authorization for a content ID that already has one destroys the stored document before the new one is safely on disk. If the write fails or the process dies partway, the old authorization is gone and a truncated file remains, which still counts as present but cannot be read. Saving should be all or nothing: after an interrupted or failed save, the previous document must still be found and returned. Removing an ID must clear everything kept for it, including leftovers of an interrupted save. Existing stored files, names and contents must keep working.

The weak point is in add. It parses the XML, asks contentFile for the destination and opens a FileOutputStream directly on it. Opening that stream empties an existing file at once, so the old document is lost before the first character of the new one is written. From then until the writer closes, the only copy on disk is incomplete.

Nothing in those lines cleans up when the write goes wrong either. If write or close throws, the exception moves on to the IOException handler, and whatever reached the disk stays under the final name. The stream itself is also left open in that case when write is what fails, because close is only reached on the success path.

Take the directory "/data/auth" and the ID "abc", with a good document already in "/data/auth/abc.ao". Under the present code, add with a renewed document empties that file, and a full disk halfway leaves a prefix of the new XML there. Afterwards has("abc") opens the file without trouble and returns true, while get("abc") hands broken XML to PdtbAuthorization.fromXml, which most likely fails. The caller is told that the authorization exists and then cannot load it.

With the new code the same call writes to "/data/auth/abc.ao.tmp" first. The full disk raises the exception while "abc.ao" is still untouched, the partial temporary file is deleted, and add fails just as it does today as far as the caller can tell. The difference shows afterwards: has("abc") is still true and get("abc") reads the previous document.

Writing beside the target and renaming is the natural approach, but java.io.File.renameTo needs care. It reports failure by returning false, not by throwing, and whether it replaces an existing destination depends on the platform. Ignoring the result would make add report success while the old document stays in place. Deleting the target first and then renaming would reopen a window in which no copy exists under any name that the store reads.

So I try the direct rename first, and only if it is refused and the target exists do I move the target to "abc.ao.bak", rename the new file into place and drop the backup. If the second rename fails, the backup is moved back and an IOException is thrown. At each step at least one complete document sits under either the ".ao" or the ".bak" name.

That means the readers have to know about the backup. If the process dies between the two renames, "abc.ao" is missing and "abc.ao.bak" holds the previous document. Both has and get therefore go through one lookup that prefers the ".ao" file and falls back to the backup only when the main file does not exist. When neither exists, the lookup returns the ordinary path, so opening it fails as it does now.

The precedence matters. Both files can exist if the process dies after the new document is in place but before the backup is deleted. The ".ao" file is the newer and complete one at that point, so it must win. I also keep the lookup free of side effects: a read that renames the backup back could interfere with a save in progress, and the next successful add for that ID clears the backup anyway.

There is one trap in the replacement step. After an interrupted save the backup may be the only good copy, and a later add whose first rename fails must not delete it. The code checks that the target exists before it discards an old backup, and throws if it does not. Conversely, when the first rename succeeds, a stale backup is deleted too, otherwise it would linger beside a newer document.

The remove method needs the matching change, because deleting only the ".ao" file could bring an older document back through the fallback. It now deletes the temporary file, then the backup, then the main file. With the main file last, an interruption in the middle leaves the current document readable instead of exposing an outdated one. Failed deletes remain ignored, as the comment there already says, and a rejected ID still returns before anything is touched.

The extra names cannot clash with another content ID, since every document name ends in ".ao" and the helpers end in ".tmp" or ".bak". They are built from the path that contentFile has already approved, so they always land in the same folder as the document, which also keeps the renames within one directory. The cost is four more characters during a save, so an ID that only just fits the file system's name limit with ".ao" would now fail to save. I accept that, as content IDs are probably far shorter.

I considered a random temporary name, which would keep two simultaneous saves of one ID apart. A fixed name has the advantage that a leftover from a crash is overwritten by the next add and can be found by remove, without scanning the directory. Two concurrent saves of the same ID already write into the same file today, so I am not adding locking here. A reader racing a save on a platform that needs the backup step can still miss briefly, between the existence check and the open.

Renaming is only worth something if the new bytes are really stored first. The writing helper therefore flushes the writer and syncs the file descriptor before closing, and closes in a finally block so the handle is released even when writing fails. The encoding stays UTF-8 and the text is the caller's original XML, so the stored documents are the same as before. The desktop program constructs this store on its local application directory and the download tests construct it on a test directory; both use the same constructor, which does not change.

Tests should pin the recovery states by preparing files directly. With only "abc.ao.bak" present, has is true and get returns its document; with both present, get returns the one from "abc.ao". After add over an existing document, only "abc.ao" remains and holds the new text exactly. After remove with all three files present, none is left and has is false. A save that cannot create its temporary file, for instance because a directory occupies that name with something inside, should throw and leave the old document readable.

@@ -3,9 +3,12 @@
  * behind the PdtbAuthorizationStore operations. Every method maps a content ID to its file through
  * contentFile, which compares canonical paths and throws IOException when the file would land
  * outside the directory. add parses the XML first and takes the file name from the parsed content
- * ID, then writes the original text as UTF-8. get reads and parses, has probes by opening, and
- * remove deletes. Failures in get and add become RuntimeException, while has returns false and
- * remove returns quietly.
+ * ID, then writes the original text as UTF-8 to a ".ao.tmp" file and renames it into place, so a
+ * failed save keeps the previous document. Where a rename cannot replace an existing file, the
+ * previous document is held as ".ao.bak" during the swap, and has and get fall back to it when the
+ * ".ao" file is missing. get reads and parses, has probes by opening, and remove deletes all three
+ * files. Failures in get and add become RuntimeException, while has returns false and remove
+ * returns quietly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,11 @@
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string mDirectoryPath;
+
+		// Document names always end in ".ao", so these suffixes never clash with another content ID.
+		private const string TEMP_SUFFIX = ".tmp";
+
+		private const string BACKUP_SUFFIX = ".bak";
 
 		[LineNumberTable(new byte[]
 		{
@@ -55,6 +63,74 @@
 			return file;
 		}
 
+		private static File siblingFile(File file, string suffix)
+		{
+			return new File(new StringBuilder().append(file.getPath()).append(suffix).ToString());
+		}
+
+		// Finds the file to read for a content ID. The backup counts only while the document itself
+		// is missing, which is the state an interrupted replaceFile leaves behind.
+		[Throws(new string[] { "java.io.IOException" })]
+		private File storedFile(string contentId)
+		{
+			File file = this.contentFile(contentId);
+			if (!file.exists())
+			{
+				File backup = siblingFile(file, BACKUP_SUFFIX);
+				if (backup.exists())
+				{
+					return backup;
+				}
+			}
+			return file;
+		}
+
+		[Throws(new string[] { "java.io.IOException" })]
+		private static void writeText(File file, string text)
+		{
+			FileOutputStream fileOutputStream = new FileOutputStream(file);
+			try
+			{
+				OutputStreamWriter outputStreamWriter = new OutputStreamWriter(new BufferedOutputStream(fileOutputStream), "UTF-8");
+				outputStreamWriter.write(text);
+				outputStreamWriter.flush();
+				// The bytes must be on disk before the caller renames the file into place.
+				fileOutputStream.getFD().sync();
+			}
+			finally
+			{
+				fileOutputStream.close();
+			}
+		}
+
+		// Moves source to target so that a complete document exists as target or backup throughout.
+		[Throws(new string[] { "java.io.IOException" })]
+		private static void replaceFile(File source, File target)
+		{
+			File backup = siblingFile(target, BACKUP_SUFFIX);
+			// renameTo returns false on failure, and on some platforms it fails whenever the target
+			// exists.
+			if (!source.renameTo(target))
+			{
+				if (!target.exists())
+				{
+					// A backup may be the only good copy here, so it is left alone.
+					throw new IOException(new StringBuilder().append("Cannot create file: ").append(target.getPath()).ToString());
+				}
+				backup.delete();
+				if (!target.renameTo(backup))
+				{
+					throw new IOException(new StringBuilder().append("Cannot back up file: ").append(target.getPath()).ToString());
+				}
+				if (!source.renameTo(target))
+				{
+					backup.renameTo(target);
+					throw new IOException(new StringBuilder().append("Cannot replace file: ").append(target.getPath()).ToString());
+				}
+			}
+			backup.delete();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -75,7 +151,7 @@
 			{
 				// An ID rejected by contentFile throws IOException here too, so it reads as
 				// absent.
-				FileInputStream fileInputStream = new FileInputStream(this.contentFile(contentId));
+				FileInputStream fileInputStream = new FileInputStream(this.storedFile(contentId));
 				fileInputStream.close();
 				result = true;
 			}
@@ -110,7 +186,7 @@
 			{
 				// An out-of-directory ID makes contentFile throw IOException, which is wrapped
 				// below like any other read failure.
-				fileInputStream = new FileInputStream(this.contentFile(contentId));
+				fileInputStream = new FileInputStream(this.storedFile(contentId));
 				InputStreamReader inputStreamReader = new InputStreamReader(new BufferedInputStream(fileInputStream), "UTF-8");
 				PdtbAuthorization pdtbAuthorization = PdtbAuthorization.fromXml(new JavaishToSharedReaderAdapter(inputStreamReader));
 				inputStreamReader.close();
@@ -159,11 +235,20 @@
 				StringReader stringReader = new StringReader(xml);
 				PdtbAuthorization pdtbAuthorization = PdtbAuthorization.fromXml(new JavaishToSharedReaderAdapter(stringReader));
 				// The file name comes from the content ID inside the parsed XML, not from a caller
-				// argument, and an existing file for that ID is overwritten.
-				FileOutputStream fileOutputStream = new FileOutputStream(this.contentFile(pdtbAuthorization.getContentId()));
-				OutputStreamWriter outputStreamWriter = new OutputStreamWriter(new BufferedOutputStream(fileOutputStream), "UTF-8");
-				outputStreamWriter.write(xml);
-				outputStreamWriter.close();
+				// argument, and an existing file for that ID is replaced once the new text is
+				// completely written.
+				File file = this.contentFile(pdtbAuthorization.getContentId());
+				File tempFile = siblingFile(file, TEMP_SUFFIX);
+				try
+				{
+					writeText(tempFile, xml);
+					replaceFile(tempFile, file);
+				}
+				finally
+				{
+					// After a successful rename this name is free, so only a failed save is cleared.
+					tempFile.delete();
+				}
 				result = pdtbAuthorization;
 			}
 			catch (IOException e)
@@ -197,6 +282,9 @@
 			{
 				return;
 			}
+			// The document goes last, so an interrupted remove never exposes an older backup.
+			siblingFile(file, TEMP_SUFFIX).delete();
+			siblingFile(file, BACKUP_SUFFIX).delete();
 			file.delete();
 		}
 	}
